Creating a resource from a source file that does not exist still uses up an id, inserts a row and raises the after-add event, leaving a record that points at nothing. A resource created without a source file has the same problem. Every stored resource row should name a real file.

Today CreateResourceVo allocates an id and builds the target path. It copies the source only when FileHelper.IsFileExist(fileName) is true. After that it inserts the row and fires AfterAddResourceHandler no matter what. The existing comment admits that a missing source still produces a row pointing at a file never written. That is the cause. The existence check only guards the copy, not the record. When fileName is empty and DefExtName is used, IsFileExist is false as well, so that row also points at nothing. Later GetFullFileName users, such as DeleteResource, then work with a path that was never created.

A missing named source is a caller error, so I want to reject it. I check it at the top of the method, before GetPid, so no id is consumed and nothing is inserted or announced. I throw FileNotFoundException with the file name. Returning a half-filled ResourceVo or skipping the insert silently would hand callers like CreateResourceModel an object whose row does not exist. The empty-name case is a deliberate placeholder path, so rejecting it would be wrong. Instead I create an empty file at the target name, and the stored path is then real.

For example, take id "123" and a missing source "C:\a\Pic.PNG". Now a row with filename "123.PNG" is inserted and the event fires. Afterwards the call throws FileNotFoundException, and no id, row or event is produced. Take an empty fileName with DefExtName "txt". Now the row names "<user resource dir>\123.txt" and no such file exists. Afterwards that file exists with zero bytes. A source that exists is copied exactly as before, with or without Progress.

The "unknown.unknown" fallback only happens when fileName is empty, so the new check never sees it. That case also has no BookModel, so nothing is copied or created. Callers that pick files from disk are unaffected. The comment above the copy becomes false and has to be rewritten. A test should pin down three things: a missing source throws without inserting a row or raising the event, an empty name yields an empty file at the stored path, and an existing source is still copied.

@@ -75,6 +75,14 @@
         {
             Debug.Assert(resourceParam != null && resourceParam.BookModel != null);
 
+            // A named source that does not exist is rejected before an id is allocated, so no row
+            // is ever stored or announced for a file that cannot be copied.
+            if (!string.IsNullOrEmpty(fileName) && !FileHelper.IsFileExist(fileName))
+            {
+                _logger.Info("CreateResourceVo: source file does not exist: " + fileName);
+                throw new FileNotFoundException("The resource source file does not exist.", fileName);
+            }
+
             // With neither a file name nor parameters, the placeholder name yields the title
             // "unknown.unknown" and the type "unknown", and no book fields are filled.
             if (string.IsNullOrEmpty(fileName) && resourceParam == null)
@@ -149,9 +157,13 @@
                 {
                     newFileName = Path.Combine(bookModel.GetUserResourceDir(), resId + Path.GetExtension(fileName));
                 }
-                // The copy happens only if the source exists, so a missing source still produces a
-                // row that points at a file never written.
-                if (FileHelper.IsFileExist(fileName))
+                // A named source is known to exist here and is copied; without one an empty file is
+                // created, so the stored path always names a real file.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    File.Create(newFileName).Dispose();
+                }
+                else
                 {
                     if (Progress != null)
                         FileCopy.CopyFile(fileName, newFileName, 1024 * 100, Progress);
